Logging an error can itself fail with a NullReferenceException. This happens when the requested stack frame is deeper than the current stack, or when the overloads that report the declaring type meet a method that has none. The message being logged is then lost, and the caller gets an unrelated exception, often while handling another one.

An entry should still be recorded when its origin cannot be worked out. Unknown parts should read "Unknown", and no parameter list should be shown if the method was not found. Entries whose origin is found must read exactly as they do today.

All three overloads that take a frame number work out who called the logger by indexing into a StackTrace and dereferencing the result straight away. GetFrame returns null for an index past the end of the stack, and the first overload even has a comment saying that this makes the line throw. So a gap in purely descriptive information stops the logger before it reaches the OnError check, and nothing after that point runs.

The cause is that the origin is treated as guaranteed when it is only a best effort. The first overload already starts from a location of "Unknown", which shows the intended fallback, but no path ever leaves that value in place. Either the lookup succeeds and overwrites it, or the lookup throws and the value goes nowhere.

The public overload is the easiest one to trip, because its frame argument comes from the caller. Suppose it is called with frame 500 on a thread whose stack is a few dozen calls deep. Under the present lines GetFrame(500) gives null, and calling GetMethod on it raises a NullReferenceException. Under the new lines the lookup gives null, the block that fills in source and location is skipped, and both keep "Unknown" as execution carries on to the event.

There is a second hole in the two overloads that use ReflectedType. A method can exist on the stack without belonging to a type: a dynamically generated method is the usual example, and a module-level function is another. For those, ReflectedType is null, so calling ToString or reading FullName on it throws even though the frame is perfectly valid. I want the type part alone to become "Unknown" there, because the module name is still available and still useful. The overload that prints the method itself never touches ReflectedType, so it needs only the check for a missing method.

The cost of the failure is higher than for an ordinary utility. The config manager logs its "LoadConfig" and "SaveConfig" problems as errors, and the "GetHost" code passes the text of an exception along. Such calls probably sit in catch blocks, so an exception from the logger would replace the one being handled and hide the real problem at the moment somebody needs it.

One tempting fix is to clamp the frame number to the last available frame. I reject it because it would name a method that has nothing to do with the message, and a wrong origin is worse than an admitted unknown one. Another is to wrap the whole section in a try with an empty catch. That would keep the entry, but it could leave the method text half built, with an opening parenthesis and no closing one, and it would also hide mistakes unrelated to a missing frame. Explicit null checks cover the two known cases and leave everything else alone.

The lookup goes into a small helper, since all three overloads need the same answer. The capture of the stack must not move with it. The frame numbers count from the method that constructs the StackTrace, so building it one call deeper would shift every index by one and blame the logger instead of its caller. Passing the already captured trace into the helper avoids that, and the helper also copes with GetMethod returning null for a frame that does exist.

The three loops that assemble the parameter list are the other place where the same lookup is repeated, once to get the parameter count and again for each parameter. Guarding each of those dereferences separately would make already noisy code worse. I would rather have one helper take the method that was found and produce the text. Joining the parameters with a comma and a space calls ToString on each, which is what the loops do now, so the output keeps its form.

For an ordinary call the text therefore does not move. If the caller supplies "LoadConfig" and the frame's method takes a single string named path, the present lines give "LoadConfig(System.String path)", and so do the new ones. With no parameters the loop body never runs and the result is "LoadConfig()"; joining an empty array between parentheses gives the same.

When the method is not found I leave the parentheses out completely, so the supplied name stays plain "LoadConfig". Writing "LoadConfig()" would claim that the method takes no arguments, which is exactly what is not known. In the public overload the name comes from the stack as well, so the location there is simply "Unknown". The comments beside the lookups have to say this, since the warning that the line throws stops being true, and the description of the public frame parameter should tell callers what a number that is too large now gives them.

A caller would notice one difference: a call that used to end in a NullReferenceException for one of these two reasons now completes as far as the origin is concerned. I doubt that anything depends on the old exception, since it says nothing about its cause. Other failures, such as being unable to create or append to the file, are real logging failures and keep surfacing as they do now.

A test should call the public overload with a frame far beyond the stack and check that nothing is thrown and that an OnError handler receives "Unknown" as its source. A second should log from a dynamic method through the overload with extra information and expect a location beginning with "Unknown in ". A third should pin the ordinary text for methods with zero, one and two parameters, because the separator and parentheses are the parts most easily disturbed. It is also worth asserting that the reported type is that of the test's own method, which guards the frame counting.

@@ -223,22 +223,15 @@
                 string location = "Unknown";
 
                 StackTrace stackTrace = new StackTrace();
-                // GetFrame returns null when frame is deeper than the stack, which makes this line
-                // throw.
-                System.Reflection.MethodBase mbase = stackTrace.GetFrame(frame).GetMethod();
-                location = mbase.ToString() + " in " + mbase.Module.ScopeName;
+                // Location stays "Unknown" when frame is deeper than the stack.
+                System.Reflection.MethodBase mbase = GetMethodAt(stackTrace, frame);
+                if(mbase != null)
+                {
+                    location = mbase.ToString() + " in " + mbase.Module.ScopeName;
+                }
                 // Appends the parameter list of the frame's method to the caller-supplied method
                 // name, for example "Save(System.String path)".
-                method += "(";
-                for(int i = 0; i < stackTrace.GetFrame(frame).GetMethod().GetParameters().Length; i++)
-                {
-                    if(i > 0)
-                    {
-                        method += ", ";
-                    }
-                    method += stackTrace.GetFrame(frame).GetMethod().GetParameters()[i].ToString();
-                }
-                method += ")";
+                method += GetParameterList(mbase);
 
                 if(OnError != null)
                 {
@@ -309,18 +302,14 @@
                 StackTrace stackTrace = new StackTrace();
                 // Unlike the overload without info, this records only the declaring type, not the
                 // method signature.
-                location = stackTrace.GetFrame(frame).GetMethod().ReflectedType.ToString() + " in " + stackTrace.GetFrame(frame).GetMethod().Module.ScopeName;
-
-                method += "(";
-                for(int i = 0; i < stackTrace.GetFrame(frame).GetMethod().GetParameters().Length; i++)
-                {
-                    if(i > 0)
-                    {
-                        method += ", ";
-                    }
-                    method += stackTrace.GetFrame(frame).GetMethod().GetParameters()[i].ToString();
-                }
-                method += ")";
+                // It stays "Unknown" when frame is deeper than the stack.
+                System.Reflection.MethodBase mbase = GetMethodAt(stackTrace, frame);
+                if(mbase != null)
+                {
+                    location = (mbase.ReflectedType == null ? "Unknown" : mbase.ReflectedType.ToString()) + " in " + mbase.Module.ScopeName;
+                }
+
+                method += GetParameterList(mbase);
 
                 if(OnError != null)
                 {
@@ -329,6 +318,29 @@
 
                 DoWriteFile(fileInfo.FullName, string.Format(NewLogFormatWithInfo, type, method, location, message, Thread.CurrentThread.Name ?? "unnamed", info));
             }
+        }
+
+        /// <summary>
+        /// Returns the method at the given frame, or null when the stack has no such frame. The
+        /// trace is passed in because capturing it here would shift every frame number by one.
+        /// </summary>
+        private static System.Reflection.MethodBase GetMethodAt(StackTrace stackTrace, int frame)
+        {
+            StackFrame stackFrame = stackTrace.GetFrame(frame);
+            return stackFrame == null ? null : stackFrame.GetMethod();
+        }
+
+        /// <summary>
+        /// Returns the parameters in parentheses, for example "(System.String path)", or an empty
+        /// string when the method is not known.
+        /// </summary>
+        private static string GetParameterList(System.Reflection.MethodBase mbase)
+        {
+            if(mbase == null)
+            {
+                return string.Empty;
+            }
+            return "(" + string.Join<System.Reflection.ParameterInfo>(", ", mbase.GetParameters()) + ")";
         }
 
         /// <summary>
@@ -453,7 +465,8 @@
         /// <param name="file">The name of the file in which to log the message.</param>
         /// <param name="message">The message to record.</param>
         /// <param name="type">The type of entry.</param>
-        /// <param name="frame">The stack frame.</param>
+        /// <param name="frame">The stack frame. When it is deeper than the stack, the source and method are
+        /// recorded as "Unknown".</param>
         public static void WriteFile(string path, string file, string message, EventLogEntryType type, int frame)
         {
             lock(lockObject)
@@ -493,20 +506,13 @@
                 StackTrace stackTrace = new StackTrace();
                 // Source is the full type name plus module; location is the bare method name with
                 // its parameters.
-                source = stackTrace.GetFrame(frame).GetMethod().ReflectedType.FullName + " in " + stackTrace.GetFrame(frame).GetMethod().Module.ScopeName;
-                location = stackTrace.GetFrame(frame).GetMethod().Name;
-
-                location += "(";
-                int paramCount = stackTrace.GetFrame(frame).GetMethod().GetParameters().Length;
-                for(int i = 0; i < paramCount; i++)
-                {
-                    if(i > 0)
-                    {
-                        location += ", ";
-                    }
-                    location += stackTrace.GetFrame(frame).GetMethod().GetParameters()[i].ToString();
-                }
-                location += ")";
+                // Both keep their initial "Unknown" when frame is deeper than the stack.
+                System.Reflection.MethodBase mbase = GetMethodAt(stackTrace, frame);
+                if(mbase != null)
+                {
+                    source = (mbase.ReflectedType == null ? "Unknown" : mbase.ReflectedType.FullName) + " in " + mbase.Module.ScopeName;
+                    location = mbase.Name + GetParameterList(mbase);
+                }
 
                 // fire event
                 if(OnError != null)
